The game offers no way to control or silence its audio. Every play method copies an entry's own volume straight onto its source, and the unlock screen forces the background back to a fixed 0.3. A settings screen therefore cannot lower the music, turn effects down, or mute the game. Add a music level and an effects level, each between 0 and 1, plus a mute switch. A change should apply at once, including to sounds already playing or looping. With the defaults, every sound must keep exactly the loudness it has today.

Today the manager writes volumes in two ways. Awake sets every source it creates to AudioVolumn. Every play method then overwrites that with the chosen entry's audioVolume: PlayEndGameAudio, PlayPass, PlayGo, SetBgAudio, SetBgAudio2, UnlockMan, UIClickAudio, PlayNewUnlock0 and PlayNewUnlock1. OpenUnlockUI and CloseUnlockUI write 0 and 0.3f directly onto BgAudioSource. No player-level factor exists anywhere. Because each method assigns Source.volume itself, one central rule is the only way to add a volume setting without it being lost at the next play.

I want two levels. The background music, meaning BgAudioSource and BgAudioSource2, gets one level, and every other source gets an effects level. A mute flag on top forces everything to zero. The split follows how the sources are already grouped in the file: both background sources are the long looping tracks that SetBgAudio and SetBgAudio2 start. The pools, the UI source, UnlockManAudio and the two looping unlock sources all play game sounds.

The main difficulty is that looping sources keep playing after the call that set their volume. If the player drags a slider while a background track loops, scaling the volume only inside the play methods would change nothing until the next SetBgAudio call. So the manager has to remember the unscaled volume it last asked for on each source. It keeps a Dictionary from AudioSource to float for that. It can then recompute the scaled value for every known source whenever a level or the mute flag changes. System.Collections.Generic is already imported for the List pools, so the dictionary and KeyValuePair need no new using.

Every existing volume write then goes through one private helper. The helper records the base value and assigns the base value times the source's level, or 0 while muted. A second helper walks the dictionary and reapplies the scaled value to every entry. It skips keys that compare equal to null under Unity's rules, because a duplicate manager's components are destroyed. The category is decided by comparing the source with BgAudioSource and BgAudioSource2 at the moment of scaling, so no separate music list is needed.

I considered using AudioListener.volume for mute and master level instead. It is one global knob and cannot separate music from effects, which is the main thing a settings screen wants. I also considered AudioSource.mute. It would be simpler for the mute switch, but it would give the level code a second flag to reconcile. Folding mute into the scaled value keeps a single place that decides what a source's volume is. Muted sources also keep playing, so loops carry on silently and resume at the right position once sound returns. That matches how OpenUnlockUI already silences the background without stopping it.

The public surface is small. It has setters for the music level and the effects level, clamped with Mathf.Clamp01. It has a setter for mute and a toggle for it. Read-only properties expose the current values so a settings UI can show them. The levels are private fields behind those properties, so no caller can change a level without the refresh running. They are not hidden-inspector public fields like AudioVolumn, because writing such a field directly would bypass the refresh.

The defaults are music 1, effects 1 and not muted, and all existing behaviour must stay identical under them. Take SetBgAudio with an entry whose audioVolume is 0.5. Today BgAudioSource.volume becomes 0.5. With the new lines it becomes 0.5 times 1, which is still 0.5. Take CloseUnlockUI, which today sets 0.3. At music level 1 the result is still 0.3. At music level 0.5 it becomes 0.15, and at 0.5 muted it becomes 0. The sources Awake creates start at AudioVolumn times 1, which is the 0.7 default. No caller changes its calls or sees a different volume until someone actually moves a level.

OpenUnlockUI becomes a recorded base of 0 on BgAudioSource. The music slider cannot revive the background while the unlock screen is open, because 0 times any level is 0. CloseUnlockUI records 0.3 and scales it. The doc comment on OpenUnlockUI says the fixed 0.3 is restored. It must now say that the 0.3 is scaled by the music level. The comment on AudioVolumn says the play methods overwrite it with the entry's audioVolume, so it must mention the scaling too.

One edge case is sources that did not come from Awake. Awake only adds a pool when it is empty and a single source when it is null, so some sources may already be present. Those sources are not in the dictionary until something plays on them or sets their volume. Before then a refresh leaves them alone, and their first play registers and scales them. That is acceptable, because an unplayed source makes no sound a level change could affect.

Another edge case is the duplicate manager. As the comment in Awake notes, Destroy only takes effect at the end of the frame. A duplicate therefore still runs the rest of Awake and registers its own sources in its own dictionary. Nothing reads that dictionary after the object dies, and callers go through SoundManager.instance, so the duplicate's entries are harmless. Settings are not persisted. The manager survives scene loads through DontDestroyOnLoad, so the levels last for the session, and storing them is a separate decision for whoever builds the settings screen.

PlayNewUnlock0 and PlayNewUnlock1 keep their toggle logic. Only their volume assignment on the start branch goes through the helper. Stopping does not touch the dictionary, so a stopped unlock source keeps its last base volume. A later refresh writes a scaled volume onto a silent source, which has no audible effect. The same holds for the pool sources after their clips finish.

The work reaches every place that writes a volume. That means the three pool blocks and the six single-source blocks in Awake, the nine play methods, the unlock UI pair, and the new fields, properties and helpers. I place the new public methods after StopNewUnlockManAudio so the volume control sits together near the end of the class.

A test should pin down several things. With defaults, each play method leaves the source at exactly the entry's audioVolume, and CloseUnlockUI leaves BgAudioSource at 0.3. Setting the music level to 0.5 while a background track loops halves BgAudioSource.volume at once. The same change leaves a UI or pool source's volume untouched. Muting drives every registered source to 0 while isPlaying stays true, and unmuting restores the scaled values. Values outside the range, such as 1.5 or -1, are clamped to 1 and 0. After OpenUnlockUI, raising the music level keeps BgAudioSource at 0.

@@ -40,10 +40,32 @@
 
 	/// <summary>
 	/// Starting volume for every source Awake creates; the play methods overwrite it with the
-	/// entry's own audioVolume.
+	/// entry's own audioVolume, scaled by the music or effect level.
 	/// </summary>
 	[HideInInspector]
 	public float AudioVolumn = 0.7f;
+
+	// Player-facing levels. Music covers both background sources, effects cover every other
+	// source; muting silences all of them without stopping playback.
+	float musicVolume = 1f;
+	float effectVolume = 1f;
+	bool muted = false;
+
+	// Unscaled volume last requested for each source, so a level change can be reapplied to
+	// sources that are already playing.
+	Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float> ();
+
+	public float MusicVolume {
+		get { return musicVolume; }
+	}
+
+	public float EffectVolume {
+		get { return effectVolume; }
+	}
+
+	public bool Muted {
+		get { return muted; }
+	}
 	[HideInInspector]
 	public float lowPitchRange = .95f;
 	[HideInInspector]
@@ -102,13 +124,13 @@
 
 
 			EndGameSource0.rolloffMode = AudioRolloffMode.Linear;
-			EndGameSource0.volume = AudioVolumn;
+			SetSourceVolume (EndGameSource0, AudioVolumn);
 
 			EndGameSource1.rolloffMode = AudioRolloffMode.Linear;
-			EndGameSource1.volume = AudioVolumn;
+			SetSourceVolume (EndGameSource1, AudioVolumn);
 
 			EndGameSource2.rolloffMode = AudioRolloffMode.Linear;
-			EndGameSource2.volume = AudioVolumn;
+			SetSourceVolume (EndGameSource2, AudioVolumn);
 		}
 
 
@@ -125,13 +147,13 @@
 
 
 			GoSource0.rolloffMode = AudioRolloffMode.Linear;
-			GoSource0.volume = AudioVolumn;
+			SetSourceVolume (GoSource0, AudioVolumn);
 
 			GoSource1.rolloffMode = AudioRolloffMode.Linear;
-			GoSource1.volume = AudioVolumn;
+			SetSourceVolume (GoSource1, AudioVolumn);
 
 			GoSource2.rolloffMode = AudioRolloffMode.Linear;
-			GoSource2.volume = AudioVolumn;
+			SetSourceVolume (GoSource2, AudioVolumn);
 		}
 
 
@@ -148,13 +170,13 @@
 
 
 			PassSource0.rolloffMode = AudioRolloffMode.Linear;
-			PassSource0.volume = AudioVolumn;
+			SetSourceVolume (PassSource0, AudioVolumn);
 
 			PassSource1.rolloffMode = AudioRolloffMode.Linear;
-			PassSource1.volume = AudioVolumn;
+			SetSourceVolume (PassSource1, AudioVolumn);
 
 			PassSource2.rolloffMode = AudioRolloffMode.Linear;
-			PassSource2.volume = AudioVolumn;
+			SetSourceVolume (PassSource2, AudioVolumn);
 		}
 
 
@@ -163,14 +185,14 @@
 		if (UIAudioSource == null) {
 			UIAudioSource = this.gameObject.AddComponent<AudioSource> ();
 			UIAudioSource.rolloffMode = AudioRolloffMode.Linear;
-			UIAudioSource.volume = AudioVolumn;
+			SetSourceVolume (UIAudioSource, AudioVolumn);
 		}
 
 		if (BgAudioSource == null) {
 			BgAudioSource = this.gameObject.AddComponent<AudioSource> ();
 			BgAudioSource.loop = true;
 			BgAudioSource.rolloffMode = AudioRolloffMode.Linear;
-			BgAudioSource.volume = AudioVolumn;
+			SetSourceVolume (BgAudioSource, AudioVolumn);
 		}
 
 
@@ -178,7 +200,7 @@
 			BgAudioSource2 = this.gameObject.AddComponent<AudioSource> ();
 			BgAudioSource2.loop = true;
 			BgAudioSource2.rolloffMode = AudioRolloffMode.Linear;
-			BgAudioSource2.volume = AudioVolumn;
+			SetSourceVolume (BgAudioSource2, AudioVolumn);
 		}
 
 
@@ -187,7 +209,7 @@
 			UnlockManAudio = this.gameObject.AddComponent<AudioSource> ();
 			UnlockManAudio.loop = false;
 			UnlockManAudio.rolloffMode = AudioRolloffMode.Linear;
-			UnlockManAudio.volume = AudioVolumn;
+			SetSourceVolume (UnlockManAudio, AudioVolumn);
 		}
 
 
@@ -196,7 +218,7 @@
 			Unlock0 = this.gameObject.AddComponent<AudioSource> ();
 			Unlock0.loop = true;
 			Unlock0.rolloffMode = AudioRolloffMode.Linear;
-			Unlock0.volume = AudioVolumn;
+			SetSourceVolume (Unlock0, AudioVolumn);
 		}
 
 		if (Unlock1 == null) {
@@ -204,7 +226,7 @@
 			Unlock1 = this.gameObject.AddComponent<AudioSource> ();
 			Unlock1.loop = true;
 			Unlock1.rolloffMode = AudioRolloffMode.Linear;
-			Unlock1.volume = AudioVolumn;
+			SetSourceVolume (Unlock1, AudioVolumn);
 		}
 
 	}
@@ -219,7 +241,7 @@
 			if (Source.isPlaying == false) {
 			
 				Source.clip = EndGameEffectSound [ID].audioClip;
-				Source.volume = EndGameEffectSound [ID].audioVolume;
+				SetSourceVolume (Source, EndGameEffectSound [ID].audioVolume);
 				Source.Play ();
 				return;
 			}
@@ -237,7 +259,7 @@
 			if (Source.isPlaying == false) {
 
 				Source.clip = AllEffectSound [ID].audioClip;
-				Source.volume = AllEffectSound [ID].audioVolume;
+				SetSourceVolume (Source, AllEffectSound [ID].audioVolume);
 				Source.Play ();
 				return;
 			}
@@ -254,7 +276,7 @@
 			if (Source.isPlaying == false) {
 			
 				Source.clip = AllEffectSound [ID].audioClip;
-				Source.volume = AllEffectSound [ID].audioVolume;
+				SetSourceVolume (Source, AllEffectSound [ID].audioVolume);
 				Source.Play ();
 				return;
 			}
@@ -273,15 +295,15 @@
 	}
 
 	/// <summary>
-	/// Mutes only BgAudioSource; CloseUnlockUI then restores a fixed 0.3 rather than the entry
-	/// volume that SetBgAudio applied.
+	/// Mutes only BgAudioSource; CloseUnlockUI then restores a fixed 0.3, scaled by the music
+	/// level, rather than the entry volume that SetBgAudio applied.
 	/// </summary>
 	public void OpenUnlockUI(){
-		BgAudioSource.volume = 0;
+		SetSourceVolume (BgAudioSource, 0);
 	}
 
 	public void CloseUnlockUI(){
-		BgAudioSource.volume = 0.3f;
+		SetSourceVolume (BgAudioSource, 0.3f);
 	}
 
 
@@ -291,13 +313,13 @@
 	/// </summary>
 	public void SetBgAudio(int Type){
 		BgAudioSource.clip = AllEffectSound [Type].audioClip;
-		BgAudioSource.volume = AllEffectSound [Type].audioVolume;
+		SetSourceVolume (BgAudioSource, AllEffectSound [Type].audioVolume);
 		BgAudioSource.Play ();
 	}
 
 	public void SetBgAudio2(int Type){
 		BgAudioSource2.clip = AllEffectSound [Type].audioClip;
-		BgAudioSource2.volume = AllEffectSound [Type].audioVolume;
+		SetSourceVolume (BgAudioSource2, AllEffectSound [Type].audioVolume);
 		BgAudioSource2.Play ();
 	}
 
@@ -308,7 +330,7 @@
 	/// </summary>
 	public void UnlockMan(){
 		UnlockManAudio.clip = AllEffectSound [23].audioClip;
-		UnlockManAudio.volume = AllEffectSound [23].audioVolume;
+		SetSourceVolume (UnlockManAudio, AllEffectSound [23].audioVolume);
 		UnlockManAudio.Play ();
 	}
 
@@ -320,7 +342,7 @@
 	/// </summary>
 	public void UIClickAudio(int AudioID){
 		UIAudioSource.clip = AllEffectSound[AudioID].audioClip;
-		UIAudioSource.volume = AllEffectSound[AudioID].audioVolume;
+		SetSourceVolume (UIAudioSource, AllEffectSound[AudioID].audioVolume);
 		UIAudioSource.Play();
 
 	}
@@ -342,7 +364,7 @@
 		if (Unlock0.isPlaying == false) {
 
 			Unlock0.clip = AllEffectSound [ID].audioClip;
-			Unlock0.volume = AllEffectSound [ID].audioVolume;
+			SetSourceVolume (Unlock0, AllEffectSound [ID].audioVolume);
 			Unlock0.Play ();
 			return;
 		}else{
@@ -355,7 +377,7 @@
 		if (Unlock1.isPlaying == false) {
 
 			Unlock1.clip = AllEffectSound [ID].audioClip;
-			Unlock1.volume = AllEffectSound [ID].audioVolume;
+			SetSourceVolume (Unlock1, AllEffectSound [ID].audioVolume);
 			Unlock1.Play ();
 			return;
 		}else{
@@ -373,6 +395,63 @@
 	}
 
 
+	/// <summary>
+	/// Sets the background music level between 0 and 1 and applies it at once, also to a clip
+	/// that is already playing.
+	/// </summary>
+	public void SetMusicVolume(float volume){
+		musicVolume = Mathf.Clamp01 (volume);
+		RefreshVolumes ();
+	}
+
+	/// <summary>
+	/// Sets the level for every non-background source between 0 and 1 and applies it at once.
+	/// </summary>
+	public void SetEffectVolume(float volume){
+		effectVolume = Mathf.Clamp01 (volume);
+		RefreshVolumes ();
+	}
+
+	/// <summary>
+	/// Silences or restores every source. Sounds keep playing while muted, so loops resume
+	/// where they are once sound is restored.
+	/// </summary>
+	public void SetMute(bool mute){
+		muted = mute;
+		RefreshVolumes ();
+	}
+
+	public void ToggleMute(){
+		SetMute (!muted);
+	}
+
+
+	bool IsMusicSource(AudioSource source){
+		return source == BgAudioSource || source == BgAudioSource2;
+	}
+
+	float ScaledVolume(AudioSource source, float volume){
+		if (muted) {
+			return 0;
+		}
+		return volume * (IsMusicSource (source) ? musicVolume : effectVolume);
+	}
+
+	// Remembers the unscaled volume and writes the scaled one onto the source.
+	void SetSourceVolume(AudioSource source, float volume){
+		baseVolumes [source] = volume;
+		source.volume = ScaledVolume (source, volume);
+	}
+
+	void RefreshVolumes(){
+		foreach (KeyValuePair<AudioSource, float> pair in baseVolumes) {
+			if (pair.Key != null) {
+				pair.Key.volume = ScaledVolume (pair.Key, pair.Value);
+			}
+		}
+	}
+
+
 
 
 
